The cached Box listings for users, groups, memberships and metadata templates can only be looked up by Box Id. A migration usually starts from what the source knows: a login, a group name, a user and group pair, or a template's scope and key. Today that means scanning a whole cache for each item.

Make each of the four kinds available by that natural key too. Login lookups should ignore case; group names should match exactly. Objects lacking the needed values should simply be absent from these lookups. The existing Id-keyed caches must keep working unchanged.

Every cache here answers one question: which object has this Id. The four GetId overrides all return Input.Id, so the dictionary key is always the identifier Box assigned. That suits following a reference from one Box object to another, but it does not help a migration that arrives with a login, a group name or a template key and needs the Box object behind it.

Take a metadata template with Id "a1b2", scope "enterprise_42" and template key "contract". Under the present GetId it is filed as "a1b2" and nothing else, so a caller holding the scope and the key has to walk all the templates and compare two properties. Memberships are similar: one with Id "900" that joins user "34" to group "12" is filed as "900", a value nobody knows before having found the membership. Asking whether the user already belongs to the group therefore means a scan.

I want a second cache per kind, keyed by the natural value. The base type already supports this: AsyncDictionary.FromQuery takes a query type and asks the subclass for a key, and GetId need not return the Box Id. With the new classes the template above is filed as "enterprise_42/contract" and the membership as "12/34", while the Id caches still file them as "a1b2" and "900".

Changing the existing GetId overrides would be shorter, but it is wrong. The agents for custom field definitions and for document files both take a MetadataTemplateApiCache, and any lookup they do by Id would silently start to miss. So the four present caches keep their names, their queries and their keys, and the new ones stand beside them.

The properties that make up the natural keys can be absent on the SDK objects. Users may come without a Login, groups without a Name, memberships without a User or Group, and templates without a Scope or TemplateKey. Id does not have that problem, which is why the current code needs no filter. A null key would probably fail inside the dictionary, and an invented placeholder would make unrelated objects collide. I prefer to leave such objects out, since there is nothing to look them up by and they remain reachable through the Id cache.

That filter belongs in the query rather than in GetId, because GetId has to return something for every input it receives. Each new query therefore derives from the existing one, calls its GetValuesAsync and applies Where to the result. Deriving also means the endpoint calls are not repeated in the source, and the required properties come along: ApiClients for all of them, and for memberships the group cache whose groups the membership query enumerates. The behaviour of yielding nothing without a default client is inherited as well, because the override only concerns the variant that already has a client.

Three of the keys need a rule that callers can apply too. Logins are matched regardless of case, so the login cache lowers the text with the invariant culture. Memberships and templates need two parts joined in a fixed order. If each caller built that text alone, one would sooner or later swap the parts or pick a different separator. A public static KeyFor on each of those caches gives the stored key and the looked-up key the same origin, because GetId calls it as well.

I use a slash between the two parts. Box Ids are digits, and scopes and template keys should not contain a slash either, so two different pairs cannot run together into the same text. A plain concatenation would not be safe: group "1" with user "23" and group "12" with user "3" would both become "123", whereas they become "1/23" and "12/3" here.

Group names get no such helper, because the name itself is the key. I leave its case alone on purpose. I am not certain that Box treats two names differing only in case as the same group, and folding them could hide one behind the other. An exact match is the cautious choice.

The cost is that a natural-key cache runs its own listing instead of drawing on the Id cache. For memberships that means another listing per cached group if both caches are used. Building one from the other would avoid it, but it would tie each new cache to how the existing one exposes its entries, and the pairing of one cache with one query is the pattern this code follows throughout. I accept the extra walk, and a caller that needs only one kind of key should take only that cache.

Two comments stop being true. The header says that each cache keys entries by the object's Id, so it has to describe both families and say that incomplete objects are left out. The remark in the template query says that merging lets one cache hold both scopes, keyed by Id; the same merged sequence now also feeds a cache with another key, so I word it for any cache built on that query. Whether the new types need registering with whatever composes these objects still has to be checked, as does what the dictionary does if two objects ever share a natural key.

Tests should pin the keys and the filter. A user whose login has capitals must be found through KeyFor with any casing, and a user without a login must be absent from the login cache yet present by Id. A membership of user "34" in group "12" must be found under "12/34" and not under "34/12". A template must be found by scope and key, with a global and an enterprise template that share a key kept as two entries. A last check should confirm that the Id caches still return the same objects for the same Ids.

@@ -1,8 +1,11 @@
 /*
  * Defines cached queries over the Box API for users, groups, group memberships and metadata
  * templates. ApiQuery runs each query with the default client from ApiClients and yields nothing
- * when there is no default client. Each cache is paired with its query and keys entries by the
- * object's Id. Memberships depend on the group cache: the membership query enumerates every cached
+ * when there is no default client. Each cache is paired with its query. The plain caches key
+ * entries by the object's Id. The Login, Name, Member and Key caches hold the same objects under
+ * the value a migration source knows them by, and leave out objects that lack that value; each of
+ * them runs its own listing.
+ * Memberships depend on the group cache: the membership query enumerates every cached
  * group and merges a membership listing for each one, so groups must be available before
  * memberships can be listed.
  */
@@ -30,6 +33,24 @@
 		}
 	}
 
+	public class UserLoginApiQuery : UserApiQuery {
+		protected override IAsyncEnumerable<UserFull> GetValuesAsync(ApiClient ApiClient, CancellationToken Token) {
+			return base.GetValuesAsync(ApiClient, Token)
+				.Where(x => !string.IsNullOrEmpty(x.Login));
+		}
+	}
+
+	public class UserLoginApiCache : AsyncDictionary<string, UserFull, UserFull>.FromQuery<UserLoginApiQuery> {
+		// Logins match regardless of case, so look entries up with the key built here.
+		public static string KeyFor(string Login) {
+			return Login.ToLowerInvariant();
+		}
+
+		protected override string GetId(UserFull Input) {
+			return KeyFor(Input.Login!);
+		}
+	}
+
 	public class GroupApiQuery : ApiQuery<GroupFull> {
 		protected override IAsyncEnumerable<GroupFull> GetValuesAsync(ApiClient ApiClient, CancellationToken Token) {
 
@@ -43,6 +64,20 @@
 	public class GroupApiCache : AsyncDictionary<string, GroupFull, GroupFull>.FromQuery<GroupApiQuery> {
 		protected override string GetId(GroupFull Input) {
 			return Input.Id;
+		}
+	}
+
+	public class GroupNameApiQuery : GroupApiQuery {
+		protected override IAsyncEnumerable<GroupFull> GetValuesAsync(ApiClient ApiClient, CancellationToken Token) {
+			return base.GetValuesAsync(ApiClient, Token)
+				.Where(x => !string.IsNullOrEmpty(x.Name));
+		}
+	}
+
+	public class GroupNameApiCache : AsyncDictionary<string, GroupFull, GroupFull>.FromQuery<GroupNameApiQuery> {
+		// Names are kept exactly as Box returns them, including their case.
+		protected override string GetId(GroupFull Input) {
+			return Input.Name!;
 		}
 	}
 
@@ -72,11 +107,29 @@
 		}
 	}
 
+	public class GroupMemberApiQuery : GroupMembershipApiQuery {
+		protected override IAsyncEnumerable<GroupMembership> GetValuesAsync(ApiClient ApiClient, CancellationToken Token) {
+			return base.GetValuesAsync(ApiClient, Token)
+				.Where(x => x.Group is { } && x.User is { });
+		}
+	}
+
+	public class GroupMemberApiCache : AsyncDictionary<string, GroupMembership, GroupMembership>.FromQuery<GroupMemberApiQuery> {
+		// The separator keeps group 1 with user 23 apart from group 12 with user 3.
+		public static string KeyFor(string GroupId, string UserId) {
+			return $"{GroupId}/{UserId}";
+		}
+
+		protected override string GetId(GroupMembership Input) {
+			return KeyFor(Input.Group!.Id, Input.User!.Id);
+		}
+	}
+
 	public class MetadataTemplateApiQuery : ApiQuery<MetadataTemplate> {
 		protected override IAsyncEnumerable<MetadataTemplate> GetValuesAsync(ApiClient ApiClient, CancellationToken Token) {
 
 			// Global and enterprise templates come from separate cursor walks, and merging them
-			// lets one cache hold both, keyed by Id.
+			// lets any cache built on this query hold both, whichever key it uses.
 			var iterator = new LinearCursorWalker<MetadataTemplate>[] {
 				MetadataTemplateEndpoint.GetGlobalQuery(ApiClient.BoxClient.MetadataTemplates),
 				MetadataTemplateEndpoint.GetEnterpriseQuery(ApiClient.BoxClient.MetadataTemplates),
@@ -92,6 +145,24 @@
 	public class MetadataTemplateApiCache : AsyncDictionary<string, MetadataTemplate, MetadataTemplate>.FromQuery<MetadataTemplateApiQuery> {
 		protected override string GetId(MetadataTemplate Input) {
 			return Input.Id;
+		}
+	}
+
+	public class MetadataTemplateKeyApiQuery : MetadataTemplateApiQuery {
+		protected override IAsyncEnumerable<MetadataTemplate> GetValuesAsync(ApiClient ApiClient, CancellationToken Token) {
+			return base.GetValuesAsync(ApiClient, Token)
+				.Where(x => !string.IsNullOrEmpty(x.Scope) && !string.IsNullOrEmpty(x.TemplateKey));
+		}
+	}
+
+	public class MetadataTemplateKeyApiCache : AsyncDictionary<string, MetadataTemplate, MetadataTemplate>.FromQuery<MetadataTemplateKeyApiQuery> {
+		// A template key is only unique within its scope, so the scope is part of the key.
+		public static string KeyFor(string Scope, string TemplateKey) {
+			return $"{Scope}/{TemplateKey}";
+		}
+
+		protected override string GetId(MetadataTemplate Input) {
+			return KeyFor(Input.Scope!, Input.TemplateKey!);
 		}
 	}
 
